MAILCLIENT_WEBSITE is taken as it stands, so a mistyped value shows up late and unclearly. Without a scheme, the feedback address either fails with a bare URI format error or comes out with no host, and every page address is quietly wrong.

A value that is not a complete http or https address, or that carries a query or fragment, should be refused wherever the site's address or anything made from it is read. The error should name the variable, the value and the reason. Blanks around a good address should not matter. Unset and valid values must give what they give now.

WebSite reads MAILCLIENT_WEBSITE and makes one distinction only: a missing or blank value gives the local default, and anything else has its trailing slashes cut and a single slash put back. Nothing asks whether the text is a web address at all. The class comment says the web addresses are pages of this site, so one wrong setting spoils all of them at once.

The first place that notices is FeedbackEmail, because it puts WebSite through new Uri to get the host. With the variable set to "localhost", WebSite gives "localhost/", and the Uri constructor throws a UriFormatException saying that the format of the URI could not be determined. That text mentions neither the variable nor the value, so whoever meets it has no hint that an environment setting is at fault.

The second case is worse because nothing fails. With "localhost:5000", WebSite gives "localhost:5000/". The Uri class accepts that as an absolute address whose scheme is "localhost" and whose host is empty, so FeedbackEmail returns "feedback@". The welcome pages at the end of the address list are built with Page, which probably just puts WebSite in front of the path, so they would begin with "localhost:5000/" and carry no scheme. Feedback would then be addressed to nobody, and a link would go nowhere useful.

I want the check in WebSite itself and not in FeedbackEmail. The feedback address is only one reader. The main form also opens the forum page, and the AI settings open their help page, and those should not be handed a broken address while only the feedback path complains. With the check at the source, new Uri(WebSite) in FeedbackEmail can stay exactly as it is, since whatever reaches it has already parsed.

Falling back to the local default for a bad value is the obvious alternative, as the getter already does that for a blank one. I decide against it. A blank value means nobody configured a site, whereas a malformed one means somebody did and got it wrong. Sending that person to the local machine would hide the mistake behind a different one. Guessing a missing scheme is no better, because http and https are equally plausible.

The exception is an InvalidOperationException, since no caller passes a bad argument; the state of the environment is what makes the property unusable. Its message quotes the value, gives the reason and names the variable together with the form expected. When the Uri class rejects the text, its own message goes into the reason and the original exception is kept as the inner one. That matters for something like a port out of range, where "not a complete web address" alone would leave the reader guessing.

A successful parse is not enough, as "localhost:5000" shows, so the scheme is compared with http and https as well. This also catches file paths and other schemes that the Uri class is happy with. I report all of these as not beginning with http:// or https://, and do not quote the scheme that was parsed, because telling someone that their scheme is "localhost" would only confuse them.

A query or fragment needs its own refusal. With "http://localhost/?lang=en", WebSite now gives "http://localhost/?lang=en/", and a path put after that lands inside the query value, so the address still leads to the front page. The Uri class sees nothing wrong there. I look for the two characters in the text itself, which also catches a lone question mark at the end. A site that really routes its pages through a query would be turned away by this, but the setting is described as a base address, and paths cannot be added to such a value in general.

Blanks are a different matter, because the intention is clear. For "http://localhost/ " the present TrimEnd finds a space at the end and removes nothing, so the result is "http://localhost/ /", with a stray path segment before every page. Trimming the value first gives "http://localhost/". I do this before the check, so the quoted value in an error is also free of invisible characters.

Good values must come through unchanged, so I return the configured text and not the form the Uri class normalises it to. Using AbsoluteUri could alter letter case or escaping in an address that works today. "http://localhost" and "http://localhost///" both still give "http://localhost/", and an unset variable still gives the same default, which now sits in a constant so that the error message can mention it without a second copy.

What callers notice is that reading any site address can now throw when the setting is bad, where only the feedback address could before, and that the exception type there changes from UriFormatException. The forum command and the help links will therefore raise the error in their handlers. I expect the application has a general handler that shows such messages, but that still has to be checked, as does whether anything catches UriFormatException specifically. Constants and a getter evaluate nothing when the class is first used, so merely touching BrandingUtils does not fail.

A test should set the variable, restore it afterwards, and not run in parallel with others that read it. It should pin the unset, blank, slashless and padded cases to their exact results, and expect an InvalidOperationException for "localhost", "localhost:5000", a file address, a query and a fragment, both from WebSite and from FeedbackEmail. For the message I would assert only that it contains the variable name and the value, since the platform's part may be translated. The unparseable case should also have a UriFormatException as its inner exception.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The product's name, version, pictures and web addresses. The web addresses are pages of the
 /// product's site, whose base address is the MAILCLIENT_WEBSITE environment variable (this
-/// machine by default).
+/// machine by default). When that value is not a usable base address, reading any address made
+/// from it throws an <see cref="InvalidOperationException"/> that names the variable.
 /// </summary>
 public static class BrandingUtils
 {
@@ -20,6 +21,12 @@
 	/// <summary>The URI scheme the application registers for links back to it (e.g. OAuth redirects).</summary>
 	public const string ApplicationUriScheme = "mailclient";
 
+	/// <summary>The environment variable the base address of the product's site is read from.</summary>
+	private const string WebSiteVariable = "MAILCLIENT_WEBSITE";
+
+	/// <summary>The base address of the product's site when the variable is not set.</summary>
+	private const string DefaultWebSite = "http://localhost/";
+
 	/// <summary>Added to the version text of personal (free) builds.</summary>
 	public const string PersonalStringSuffix = " (personal)";
 
@@ -50,7 +57,8 @@
 
 	public static ProductInfoHeaderValue UserAgentHeader => new(BrandName, ShortVersion);
 
-	/// <summary>The address feedback is sent to.</summary>
+	/// <summary>The address feedback is sent to, at the host of the product's site.</summary>
+	/// <exception cref="InvalidOperationException">The configured address of the site cannot be used.</exception>
 	public static string FeedbackEmail => "feedback@" + new Uri(WebSite).Host;
 
 	/// <summary>The text of the message put into a new profile's inbox; empty for none.</summary>
@@ -59,13 +67,24 @@
 	/// <summary>Mail servers whose images are shown without asking.</summary>
 	public static IReadOnlyCollection<string> TrustedImageDomains { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-	/// <summary>The base address of the product's site.</summary>
+	/// <summary>
+	/// The base address of the product's site, ending with a slash. Blanks around the configured
+	/// value are ignored.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The configured address of the site cannot be used.</exception>
 	public static string WebSite
 	{
 		get
 		{
-			string? configured = Environment.GetEnvironmentVariable("MAILCLIENT_WEBSITE");
-			return string.IsNullOrWhiteSpace(configured) ? "http://localhost/" : configured!.TrimEnd('/') + "/";
+			string? configured = Environment.GetEnvironmentVariable(WebSiteVariable);
+			if (string.IsNullOrWhiteSpace(configured))
+			{
+				return DefaultWebSite;
+			}
+
+			string address = configured!.Trim();
+			CheckWebSite(address);
+			return address.TrimEnd('/') + "/";
 		}
 	}
 
@@ -96,6 +115,36 @@
 	public static string WizardAIUrl => Page("welcome/ai");
 	public static string WizardWhatsNewUrl => Page("welcome/whats-new");
 
+	/// <summary>Refuses a base address that the paths of the pages cannot be added to.</summary>
+	private static void CheckWebSite(string address)
+	{
+		Uri site;
+		try
+		{
+			site = new Uri(address);
+		}
+		catch (UriFormatException ex)
+		{
+			throw UnusableWebSite(address, "it is not a complete web address (" + ex.Message.TrimEnd('.') + ")", ex);
+		}
+
+		// A host and port alone ("localhost:5000") parse as well: the host is taken for the scheme.
+		if (site.Scheme != Uri.UriSchemeHttp && site.Scheme != Uri.UriSchemeHttps)
+		{
+			throw UnusableWebSite(address, "it does not begin with http:// or https://");
+		}
+
+		// The paths are added to the end, where they would become part of the query or fragment.
+		if (address.Contains('?') || address.Contains('#'))
+		{
+			throw UnusableWebSite(address, "it has a query or a fragment, so no page paths can be added to it");
+		}
+	}
+
+	private static InvalidOperationException UnusableWebSite(string address, string reason, Exception? inner = null)
+		=> new($"The address of the product's site, \"{address}\", cannot be used: {reason}. "
+			+ $"Set {WebSiteVariable} to an http or https address (by default {DefaultWebSite}).", inner);
+
 	/// <summary>The address with the product and version added to its query.</summary>
 	public static string AppendUserQueryParamsToUrl(string url)
 		=> url + (url.Contains('?') ? "&" : "?") + "product=" + Uri.EscapeDataString(BrandName) + "&version=" + Uri.EscapeDataString(ShortVersion);
